A range filter can be open on one side, with an infinite lower or upper bound. Its breadcrumb still prints both ends, so an infinite number is formatted as if someone had typed it, and preselecting such a range puts that same text into the input box. Show only the bound that restricts anything, as "<= 5" or ">= 1", show no breadcrumb when neither does, and leave the box of an open side empty.

BreadcrumpText asks only whether SelectedMin and SelectedMax are non-null. If both are, it passes each through ConvertToDisplayValue and joins the results with three dots. Negative or positive infinity is a non-null double, so an open side goes through the same formatting as a real number. The code that preselects a range has the same gap: it takes min and max and fills selectedMinText and selectedMaxText from ConvertToDisplayValue without looking at whether the bound is finite. RangedCheckBoxListViewModel passes group.Min and group.Max straight to SetSelected, so a group with an open end would probably bring an infinite value here.

Take a lower bound of negative infinity and an upper bound of 5, and assume the converter renders 5 as "5". Today the breadcrumb is the converter's rendering of negative infinity, then "...5", and the minimum box receives that same rendering. With the new lines the breadcrumb is "<= 5" and the minimum box is empty. A range of 1 to positive infinity gives ">= 1" and an empty maximum box. A closed range of 1 to 5 still gives "1...5", because the finite case reaches the same concatenation as before.

I considered keeping the three dots and blanking the open side, which would give "...5" or "1...". That is shorter, but next to other breadcrumbs it reads like truncated text, whereas a comparison sign says which side is limited. I also considered making ConvertToDisplayValue return an empty string for any infinity. That would reach every caller of the helper, probably including validation messages, and the breadcrumb would still need to know which side is open. Testing the bounds in these two spots keeps the effect where it is wanted. I use plain ASCII signs so that nothing depends on the source file's encoding.

When both sides are open there is nothing to describe, so the breadcrumb becomes null, which this property already returns when a bound is missing. Whatever renders breadcrumbs therefore probably copes with null, though I should check how it looks for a filter that is selected at the same time. Only negative infinity counts as open for the minimum and only positive infinity for the maximum; an infinity on the wrong side is not an open range and keeps its present formatting. In the preselection code SelectedMin and SelectedMax still receive the infinite values, so the modified check and the selection behave as they do now, and only the texts differ.

Tests should pin the four breadcrumb shapes: closed, open below, open above and open on both sides, plus null when one bound is missing. For preselection, a test should call SetSelected with negative infinity and 5, then check that SelectedMinText is empty, SelectedMaxText is the converted 5, SelectedMin is still negative infinity and the filter is selected. The mirrored case should be covered too, because the two infinity checks are easy to swap by mistake.

@@ -279,10 +279,25 @@
         {
             get
             {
-                // Shown only when both bounds exist, as the two display values joined by three
-                // dots.
+                // Shown only when both bounds exist. Two finite bounds are the display values
+                // joined by three dots; an infinite bound restricts nothing, so only the other
+                // side is shown, with a comparison sign.
                 if (SelectedMin != null && SelectedMax != null)
                 {
+                    bool isMinOpen = double.IsNegativeInfinity(SelectedMin.Value);
+                    bool isMaxOpen = double.IsPositiveInfinity(SelectedMax.Value);
+                    if (isMinOpen && isMaxOpen)
+                    {
+                        return null;
+                    }
+                    if (isMinOpen)
+                    {
+                        return "<= " + ConvertToDisplayValue(SelectedMax);
+                    }
+                    if (isMaxOpen)
+                    {
+                        return ">= " + ConvertToDisplayValue(SelectedMin);
+                    }
                     return ConvertToDisplayValue(SelectedMin) + "..." + ConvertToDisplayValue(SelectedMax);
                 }
                 return null;
@@ -391,8 +406,9 @@
         {
             SelectedMin = min;
             SelectedMax = max;
-            selectedMinText = ConvertToDisplayValue(min);
-            selectedMaxText = ConvertToDisplayValue(max);
+            // An open side is shown as an empty box; the infinite bound itself stays selected.
+            selectedMinText = double.IsNegativeInfinity(min) ? string.Empty : ConvertToDisplayValue(min);
+            selectedMaxText = double.IsPositiveInfinity(max) ? string.Empty : ConvertToDisplayValue(max);
             CheckIsModified();
             IsSelected = true;
 
